A polygon in the data model can hold only one hole, and the geometry factory offers no way to pass even that: it takes a single outline and returns a solid surface. A pond with two islands, or a drawing that supplies several nested outlines, cannot be represented properly. We want surfaces with any number of holes, built from an outline plus its holes or from a loose set of nested outlines, where an island inside a hole becomes its own surface. Polygons and multisurfaces should also convert to NetTopologySuite geometry, holes included. Existing callers, including those reading `interior`, must keep working unchanged.

Polygon has two public fields, exterior and interior, both typed as Core.LineString. One field can name one hole, so a shape with two holes has nowhere to put the second. The constructor that takes a ring sets only exterior, which means interior stays null unless someone assigns the field by hand afterwards.

The factory has the same limit one level up. GeometryProvider.Surface takes one Core.LinearRing and passes it to the Surface constructor, and that constructor hands it to Polygon and to Boundary, which is just exterior again. MultiSurface takes either a ring or a ready Surface. A caller who knows the holes therefore has to build the solid surface, cast the returned GeometryBase and write to a field, and even then only one hole fits.

The first decision is what to do with interior. Replacing it with a list would be the tidiest shape, but the slope drawing code reads polygon.interior.Coordinates[0] and measures from polygon.exterior.Coordinates[0], so the name and its meaning have to survive. Turning it into a property over the first element of a list would keep that expression compiling, yet it changes the kind of a public member for no real gain.

So I keep interior as a plain field meaning the first hole, and put further holes in a private list beside it. AddInterior fills interior when it is null and appends to the list otherwise, while Interiors builds the complete sequence: interior first if it is set, then the rest. There is no second copy of the first hole, so code that assigns interior directly cannot leave the two out of step. Interiors returns a fresh list each time, which keeps the private one out of reach of outside changes; the cost is a small allocation per read.

For construction I want the holes to arrive together with the outline. On Polygon and Surface the holes go last, after ring, id and srs in whatever order that class already uses. That position matters on Polygon, because its present constructor has optional id and srs arguments; putting the holes second would make a call such as a ring followed by null ambiguous. With four required arguments the new constructor never competes with the old one. The provider gets matching two-argument forms of Surface and MultiSurface, and the old one-argument forms are left alone.

Ids need a clear rule. A hole is part of its surface rather than a geometry object in its own right, so it takes no id. A surface with five holes consumes one id, and wrapping it in a multisurface consumes one more, with the surface created first and the enclosing object second, in the order that reads naturally beside the neighbouring overloads.

The loose set of outlines is the harder half. A drawing often yields closed loops without saying which is a shell and which is a hole, and leaving every caller to work that out would repeat the same geometry in several places. I order the outlines by enclosed area, largest first, so anything that surrounds an outline comes before it. For each outline I walk backwards until I meet one that covers it, and that is its nearest surrounding outline.

If the nearest surrounding outline is itself a surface, the current one is a hole in it. If there is none, or if it is a hole, the current one starts a new surface. Counting how many outlines surround each one and testing for odd or even would give the same answer for properly nested input, but with crossing outlines the count can point at a parent that is not a surface. Looking only at the nearest parent always has a defined outcome, though crossing outlines still describe no sensible shape, and the comment says they are not supported.

Take three concentric squares with sides 10, 6 and 2, so areas 100, 36 and 4. Today the factory accepts only one of them per call, and passing the largest gives one solid surface of area 100. With the new call the square of 100 becomes a surface, the square of 36 becomes its hole, and the square of 4 finds a hole as its nearest parent and becomes a second surface. Converted to NetTopologySuite, the areas are 64 and 4, which sum to 68, and three ids are used: two surfaces and the enclosing multisurface.

Now take the same outer square with two separate 2 by 2 squares inside it. The second small one is not covered by the first, so the walk continues past it to the outer square. Both become holes of a single surface: interior is the first of them, Interiors has two entries, and the converted area is 92. Under the present fields the second hole would have to overwrite the first.

Conversion needs some care because exterior and interior are line strings, whereas a NetTopologySuite polygon is built from linear rings. The LinearRing wrapper likewise stores its Ring as a line string, and one of its constructors accepts any line at all. I put the closing logic there: a value that is already a linear ring passes through untouched, a closed line is rebuilt as a ring, and an open line has its first coordinate repeated at the end. The stored line is not modified. Lines with too few points to form a ring are rejected by NetTopologySuite itself, and I leave that exception as it is rather than inventing a shape.

A polygon with no exterior has to give some result too. A null line stays null when closed, and NetTopologySuite treats a null shell as an empty polygon, which suits a Polygon made by its empty constructor. A hole with no exterior around it is refused by the library, which seems right, since such an object is an error. I also do not check that each hole passed by a caller lies inside its outline; the converted polygon can be asked whether it is valid, and testing on every addition would make the order of construction matter.

MultiSurface.Surfaces is a list of Polygon, so its conversion simply maps each entry in order into one multipolygon. The drawing code iterates that list as Polygon objects and keeps receiving the same type. It probably draws only the exterior today, and whether the drawing and export sides should now walk Interiors as well still has to be checked; nothing built through the existing calls has extra holes, so those paths see no difference.

Tests should pin the nested squares and the two-hole case with their areas, and feed the outlines in shuffled order to show that the input order does not decide the roles. They should also cover an empty set giving a multisurface with no surfaces, an interior assigned directly turning up first in Interiors, an open outline being closed on conversion, and the one-ring factory calls still giving a null interior. Repeating the same outline twice would make it a hole in itself, so the comment rules that out along with crossing.

@@ -4,8 +4,9 @@
  * lines, rings and polygons; MultiPoint, MultiCurve and MultiSurface collect them.
  * GeometryProvider is the factory: each call takes a new id from its generator and stamps the
  * static CRC string. SetCRC can replace that string from a DotSpatial projection, and EPSGCode and
- * Projection are parsed back from it. Polygon keeps a single exterior ring, which Surface exposes
- * again as Boundary.
+ * Projection are parsed back from it. Polygon keeps one exterior ring, which Surface exposes again
+ * as Boundary, and any number of interior rings (holes). Polygon and MultiSurface can be converted
+ * to the matching NTS polygons, holes included.
  */
 using DotSpatial.Projections;
 using System;
@@ -91,6 +92,15 @@
         }
 
         /// <summary>
+        /// Surface with holes: ring is the outline and each of holes is cut out of it. Only the
+        /// surface takes an id, the holes have none of their own.
+        /// </summary>
+        public GeometryBase Surface(Core.LinearRing ring, IEnumerable<Core.LinearRing> holes)
+        {
+            return new Surface(CreateId(), GeometryProvider.CRC, ring, holes);
+        }
+
+        /// <summary>
         /// Builds two objects and so takes two ids: one for the inner Surface and one for the
         /// enclosing MultiSurface.
         /// </summary>
@@ -102,10 +112,59 @@
 
             return multisurface;
         }
+        /// <summary>
+        /// One surface with holes inside a MultiSurface; takes two ids, the surface's first.
+        /// </summary>
+        public GeometryBase MultiSurface(Core.LinearRing ring, IEnumerable<Core.LinearRing> holes)
+        {
+            var surface = new Surface(CreateId(), GeometryProvider.CRC, ring, holes);
+
+            return MultiSurface(surface);
+        }
         public GeometryBase MultiSurface(Surface surface)
         {
             var multisurface = new MultiSurface(CreateId(), GeometryProvider.CRC);
             multisurface.Add(surface);
+
+            return multisurface;
+        }
+
+        /// <summary>
+        /// Sorts a loose set of outlines into surfaces and holes. An outline whose nearest
+        /// surrounding outline is a surface becomes a hole in it; an outline with nothing around it,
+        /// or lying directly in a hole, becomes a surface of its own. The order of the input does not
+        /// matter, but outlines must not cross or repeat each other. Surfaces come out from the
+        /// largest outline to the smallest; each takes one id and the MultiSurface takes the last.
+        /// </summary>
+        public GeometryBase MultiSurface(IEnumerable<Core.LinearRing> rings)
+        {
+            // largest first, so everything that surrounds an outline stands before it
+            var outlines = rings
+                .OrderByDescending(ring => new Core.Polygon(ring).Area)
+                .ToList();
+            var shapes = outlines.Select(ring => new Core.Polygon(ring)).ToList();
+
+            // an entry stays null when the outline at that index is a hole
+            var surfaces = new Surface[outlines.Count];
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                int parent = i - 1;
+                while (parent >= 0 && !shapes[parent].Covers(shapes[i]))
+                    parent--;
+
+                if (parent >= 0 && surfaces[parent] != null)
+                    surfaces[parent].AddInterior(outlines[i]);
+                else
+                    surfaces[i] = new Surface(CreateId(), GeometryProvider.CRC, outlines[i]);
+            }
+
+            var multisurface = new MultiSurface(CreateId(), GeometryProvider.CRC);
+            foreach (var surface in surfaces)
+            {
+                if (surface != null)
+                    multisurface.Add(surface);
+            }
 
             return multisurface;
         }
@@ -186,6 +245,31 @@
         public LinearRing(Core.LineString line, string id, string srs) : base(id, srs)
         {
             this.Ring = line;
+        }
+
+        /// <summary>
+        /// Ring as an NTS linear ring, closed if the stored line is open.
+        /// </summary>
+        public Core.LinearRing ToNts() => Close(Ring);
+
+        /// <summary>
+        /// Returns the line itself when it already is a linear ring. Any other line is rebuilt as
+        /// one, with its first coordinate repeated at the end if it is open; the given line is not
+        /// changed. Null stays null.
+        /// </summary>
+        internal static Core.LinearRing Close(Core.LineString line)
+        {
+            if (line == null)
+                return null;
+
+            if (line is Core.LinearRing)
+                return (Core.LinearRing)line;
+
+            var coords = line.Coordinates;
+            if (!line.IsEmpty && !line.IsClosed)
+                coords = coords.Concat(new[] { coords[0] }).ToArray();
+
+            return new Core.LinearRing(coords);
         }
     }
 
@@ -275,6 +359,14 @@
         {
             Surfaces.Add(polygon);
         }
+
+        /// <summary>
+        /// One NTS polygon for each entry of Surfaces, in the same order and with its holes.
+        /// </summary>
+        public Core.MultiPolygon ToNts()
+        {
+            return new Core.MultiPolygon(Surfaces.Select(surface => surface.ToNts()).ToArray());
+        }
     }
 
     public class Point : GeometryBase
@@ -327,7 +419,13 @@
     public class Polygon : GeometryBase
     {
         public Core.LineString exterior;
+        /// <summary>
+        /// The first hole, or null when there is none; Interiors gives all of them.
+        /// </summary>
         public Core.LineString interior;
+
+        // holes after the first one, which is kept in interior
+        private readonly List<Core.LineString> moreInteriors = new List<Core.LineString>();
 
         public Polygon() { }
         public Polygon(string id, string srs) : base(id, srs) { }
@@ -335,11 +433,64 @@
         {
             this.exterior = ring;
         }
-
-        /// <summary>
-        /// Read-only alias of exterior; the interior field is not included.
+        public Polygon(Core.LinearRing ring, string id, string srs, IEnumerable<Core.LinearRing> holes) : this(ring, id, srs)
+        {
+            foreach (var hole in holes)
+                AddInterior(hole);
+        }
+
+        /// <summary>
+        /// Read-only alias of exterior; holes are not included, see Interiors.
         /// </summary>
         public Core.LineString Coordinates => exterior;
+
+        /// <summary>
+        /// All holes: interior first when it is set, then the others in the order they were added.
+        /// The list is built on every access, so changing the polygon does not alter one already
+        /// taken.
+        /// </summary>
+        public IReadOnlyList<Core.LineString> Interiors
+        {
+            get
+            {
+                var rings = new List<Core.LineString>();
+                if (interior != null)
+                    rings.Add(interior);
+                rings.AddRange(moreInteriors);
+
+                return rings;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hole; it goes to interior when that is still empty. Whether the hole lies inside
+        /// exterior is not checked.
+        /// </summary>
+        public void AddInterior(Core.LinearRing ring)
+        {
+            if (interior == null)
+                interior = ring;
+            else
+                moreInteriors.Add(ring);
+        }
+        /// <summary>
+        /// Adds the shape of the ring as a hole; its id and srs are not kept.
+        /// </summary>
+        public void AddInterior(LinearRing ring)
+        {
+            AddInterior(ring.ToNts());
+        }
+
+        /// <summary>
+        /// NTS polygon with exterior as its shell and all Interiors as its holes; open lines are
+        /// closed on the way. Without an exterior the result is an empty polygon.
+        /// </summary>
+        public Core.Polygon ToNts()
+        {
+            var holes = Interiors.Select(ring => LinearRing.Close(ring)).ToArray();
+
+            return new Core.Polygon(LinearRing.Close(exterior), holes);
+        }
     }
 
     /// <summary>
@@ -369,6 +520,10 @@
         /// exterior, so Boundary, Coordinates and exterior all return the same ring.
         /// </summary>
         public Surface(string id, string srs, Core.LinearRing ring) : base(ring, id, srs) { Boundary = ring; }
+        /// <summary>
+        /// Surface with holes; Boundary is the outline only, the holes are read from Interiors.
+        /// </summary>
+        public Surface(string id, string srs, Core.LinearRing ring, IEnumerable<Core.LinearRing> holes) : base(ring, id, srs, holes) { }
 
         public Core.LineString Boundary { get { return exterior; } set { this.exterior = value; } }
     }
